The core tests pack many unrelated rules into single facts. One long fact covers the JSON reader's key matching, escaping and brace matching, and another covers merging, cleaning on load and parsing of bad text. The first failed assertion hides everything after it, and its name does not say which rule broke. Give each rule its own test, keeping every present check. Also cover what is untested: quoted text reading back unchanged, keys that merely end alike, escaped quotes during brace matching, unclosed arrays, and two lotteries stored side by side and read from disk.

The two big facts each run through several separate rules in one body. In the JSON one, boolean reads are followed by a Unicode escape read, then by key matching against longer twins, then by Escape and Quote, then by brace matching. xUnit ends a fact at its first failed assertion, so if the Unicode read breaks, nobody learns from that run whether the brace matcher still works.

The database fact has the same shape. It merges two batches of draws for PK10JSC, checks what was kept, then writes a LUCKYSB file by hand and checks what loading does to it, and finally hands RecordParser some text that is not JSON. A failure reported under a name about merging and purging could really be the parser throwing on bad input. Those are three rules and deserve three names.

I want to split along the seams that the comments already mark. The alternative is to keep the long facts and give every assertion a message, but Assert.Equal in xUnit takes no message for ordinary comparisons, and the later checks would stay hidden anyway. Separate methods solve both problems, and nothing needs a new import, because Theory and InlineData live beside Fact.

No check may be lost on the way. The selected_profile assertion currently sits just above the key matching ones, under a comment that speaks of both subjects. It belongs with escaping, so it moves next to the Escape and Quote assertions with the same expected value and the same input. The comment is divided to match, since its second half about whole keys becomes the summary of the key matching test.

Key matching has a one-sided gap. The comment there explains that each target has a longer twin which begins with the same letters, so only prefix mistakes are caught. The line text also holds list_sticky_miss, whose tail is sticky_miss, and sticky_miss is no key there. Asking GetInt for it with a default of -7 should give -7. A reader that forgot the opening quote of the key would find the value 4 instead, and no present assertion on that text would notice.

Escaping is checked in each direction but never as a pair. Escape is compared with a fixed string, and GetString is shown to decode a Unicode escape, yet nothing says that what Quote writes is what GetString returns. That is the property that matters when the same helper writes text and later reads it. A theory suits it, since each row is the same rule with another text and a failing row is reported by its value.

The most useful row is the path C:\data\new. Quote should write it with doubled backslashes, so the JSON text holds two backslashes followed by the letter n. A decoder that blindly replaces each backslash and n pair with a line break would damage it, while one that walks the text character by character returns it whole. I expect the helper to do the latter, but its body still has to be checked. If this row fails, the fault is in the reader and the row should stay. Each row also reads a field placed behind the value, which shows that the value ended where it should.

For brace matching, the present content string has braces and brackets inside strings but no escaped quote inside one. I add the text {"a":"\"}","b":2}. It is 17 characters long, so the outer brace matches at index 16. A matcher that takes the escaped quote for the end of the string would see the brace at index 8 as real and return 8. Under the present lines that mistake passes unnoticed; under the new ones it gives 8 where 16 is expected.

The unclosed case is only tried for an object. I add the array [1,[2] whose inner array closes and whose outer one does not, and expect -1 from FindMatchingBracket. It also guards against a matcher that returns the first closing bracket without counting depth, which would answer 5. The comment above those two assertions has to speak of arrays as well as objects.

Splitting the database fact needs care over what the second half quietly inherits. It writes straight into the data folder under root, and today that folder presumably exists because MergeAndSave has already run there. With a fresh root of its own, the load test cannot count on that, so it creates the directory before writing. Creating a directory that already exists does no harm, so this holds even if the DrawRecordDatabase constructor makes it too.

The load test also gets a profile whose code is LUCKYSB. At present the file for LUCKYSB is built from the PK10JSC profile, simply because that was the variable at hand. Matching the two makes the input look like a file the program would write, and the expectations after it do not change: the number 12 alone survives, and its numbers come back as 1 and 10.

Several database tests now need the same clock value, so that computation goes into a small helper. The present expression reads DateTime.Now three times. If the date is read just before midnight on 4 March and the hour and minute just after, the result is 4 March 00:00, nearly a day early. With one reading it is either 4 March 23:59 or 5 March 00:00, both honest. The offsets in the tests probably survive the slip, but there is no reason to carry it into more places. The reason for dropping seconds moves along as the helper's summary.

One rule of the store has no test yet: lotteries are kept apart. The new test saves the draw number 202601010001 under both PK10JSC and LUCKYSB with different numbers, then loads through a second DrawRecordDatabase on the same root. PK10JSC must give 3, 10, 1 in that order and LUCKYSB must give 4, 5, 6. Using a second instance means the answer has to come from disk and not from anything the first one may hold in memory. If both lotteries shared storage, merging by draw number would collapse the two draws into one.

That test also holds a draw that is six days old. The existing data only proves that eight-day-old draws go, which a store that purged after two days would satisfy just as well. Keeping the six-day one narrows the limit from the other side. I stay off the exact seven-day edge, because time passes between building the record and loading it, and a clock change could shift the local time by an hour. The assertion lists both numbers, newest first, so a lost draw and a wrong order both show up.

@@ -43,8 +43,12 @@
             // default.
             Assert.False(JsonHelper.GetBool(licence, "allowed", true));
             Assert.True(JsonHelper.GetBool(licence, "missing", true));
-            // \u escapes as Python's json.dump writes Chinese; a key is matched whole, not as a prefix
-            Assert.Equal("极速赛车", JsonHelper.GetString("{\"selected_profile\": \"\\u6781\\u901f\\u8d5b\\u8f66\"}", "selected_profile", ""));
+        }
+
+        /// <summary>A key is matched whole: a longer key that starts or ends with it is not taken for it.</summary>
+        [Fact]
+        public void JsonHelperMatchesAKeyWhole()
+        {
             // Each target key has a longer twin placed before it (hit_counts before hit_count,
             // list_sticky_miss before list_sticky), so a prefix match would return the wrong
             // value.
@@ -54,9 +58,41 @@
             // A leading minus sign is kept when parsing an integer.
             Assert.Equal(-1, JsonHelper.GetInt(line, "kind", 0));
             Assert.Equal(-7, JsonHelper.GetInt(line, "absent", -7));
+            // list_sticky_miss ends in sticky_miss, which is no key of its own here.
+            Assert.Equal(-7, JsonHelper.GetInt(line, "sticky_miss", -7));
+        }
+
+        /// <summary>Chinese is written as it stands, yet is also read from the escapes other programs write.</summary>
+        [Fact]
+        public void JsonHelperEscapesTextAndReadsUnicodeEscapes()
+        {
+            // \u escapes as Python's json.dump writes Chinese
+            Assert.Equal("极速赛车", JsonHelper.GetString("{\"selected_profile\": \"\\u6781\\u901f\\u8d5b\\u8f66\"}", "selected_profile", ""));
             // Escape keeps Chinese (stats_inputs.json keys are read back raw); Quote(null) is an empty string
             Assert.Equal("极速\\\"a\\\\b\\\"\\n", JsonHelper.Escape("极速\"a\\b\"\n"));
             Assert.Equal("\"\"", JsonHelper.Quote(null));
+        }
+
+        /// <summary>
+        /// What Quote writes, GetString returns unchanged. The path holds a backslash followed by
+        /// the letter n, which must not come back as a line break.
+        /// </summary>
+        [Theory]
+        [InlineData("极速 \"a\"")]
+        [InlineData("C:\\data\\new")]
+        [InlineData("first\nsecond")]
+        [InlineData("$1 {x} [y], z: 1")]
+        public void JsonHelperReadsBackTheTextItQuotes(string text)
+        {
+            string json = "{\"value\":" + JsonHelper.Quote(text) + ",\"after\":\"z\"}";
+            Assert.Equal(text, JsonHelper.GetString(json, "value", "d"));
+            // The field behind it is still found, so the value ended where it should.
+            Assert.Equal("z", JsonHelper.GetString(json, "after", "d"));
+        }
+
+        [Fact]
+        public void JsonHelperMatchesBracesAndBracketsOutsideStrings()
+        {
             // brace matching skips braces inside strings
             string content = "x {\"a\":\"}{\",\"b\":[1,{\"c\":\"]\"}]} y";
             // Start index 2 is the outer brace, and its match is the last brace, at Length - 3
@@ -65,7 +101,11 @@
             // The match for the first [ is the ] just after the inner object's }, not the ] inside
             // the "c" string.
             Assert.Equal(content.IndexOf("}]") + 1, JsonHelper.FindMatchingBracket(content, content.IndexOf('[')));
-            // An object that is never closed yields -1.
+            // An escaped quote does not end its string, so the brace after it is still skipped.
+            string escaped = "{\"a\":\"\\\"}\",\"b\":2}";
+            Assert.Equal(escaped.Length - 1, JsonHelper.FindMatchingBrace(escaped, 0));
+            // An array or object that is never closed yields -1, even if one inside it is closed.
+            Assert.Equal(-1, JsonHelper.FindMatchingBracket("[1,[2]", 0));
             Assert.Equal(-1, JsonHelper.FindMatchingBrace("{\"a\":1", 0));
         }
 
@@ -114,15 +154,22 @@
             };
         }
 
+        /// <summary>
+        /// The current minute, from one reading of the clock. Seconds and fractions are dropped so
+        /// the stored times compare exactly with the minute offsets after the database round trip.
+        /// </summary>
+        private static DateTime ThisMinute()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+        }
+
         [Fact]
         public void DrawDatabaseMergesByDrawNumberAndPurgesAfterSevenDays()
         {
-            string root = TestRoot.NewTempDir("db");
-            var db = new DrawRecordDatabase(root);
+            var db = new DrawRecordDatabase(TestRoot.NewTempDir("db"));
             var profile = new ProfileConfig { Name = "极速赛车", LotteryCode = "PK10JSC" };
-            // Seconds and fractions are dropped so the stored times compare exactly with the
-            // minute offsets after the database round trip.
-            DateTime now = DateTime.Now.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
+            DateTime now = ThisMinute();
             db.MergeAndSave(profile, new[]
             {
                 Draw("202601010001", now.AddMinutes(-2), "3", "10", "1"),
@@ -143,7 +190,17 @@
             Assert.Equal(now.AddMinutes(-1), kept.DrawTimeLocal);
             Assert.Equal(now.AddMinutes(-1).ToString("HH:mm:ss"), kept.TimeText);
             Assert.Equal(firstSaved, kept.SavedAtMs);
-
+        }
+
+        [Fact]
+        public void DrawDatabaseCleansTheFileItLoads()
+        {
+            string root = TestRoot.NewTempDir("dbload");
+            var db = new DrawRecordDatabase(root);
+            var profile = new ProfileConfig { Name = "幸运飞艇", LotteryCode = "LUCKYSB" };
+            DateTime now = ThisMinute();
+            // Nothing has been saved under this root, so the data folder is made here.
+            Directory.CreateDirectory(Path.Combine(root, "data"));
             // a record older than 7 days in the file is purged on load; a draw number that is not all digits is dropped
             File.WriteAllText(Path.Combine(root, "data", "LUCKYSB.db"), RecordParser.BuildDbJson(profile, new List<DrawRecord>
             {
@@ -157,7 +214,35 @@
             Assert.Equal(new[] { "1", "10" }, lucky[0].Numbers);
             // The purge is written back to the file, not only filtered in memory.
             Assert.DoesNotContain("\"11\"", File.ReadAllText(Path.Combine(root, "data", "LUCKYSB.db")));
-            // Text that is not JSON parses to an empty list rather than throwing.
+        }
+
+        /// <summary>The same draw number in two lotteries stays two draws, also for a database opened later.</summary>
+        [Fact]
+        public void DrawDatabaseKeepsLotteriesApartOnDisk()
+        {
+            string root = TestRoot.NewTempDir("dbapart");
+            var db = new DrawRecordDatabase(root);
+            DateTime now = ThisMinute();
+            db.MergeAndSave(new ProfileConfig { Name = "极速赛车", LotteryCode = "PK10JSC" }, new[] { Draw("202601010001", now, "3", "10", "1") });
+            db.MergeAndSave(new ProfileConfig { Name = "幸运飞艇", LotteryCode = "LUCKYSB" }, new[]
+            {
+                Draw("202601010001", now, "4", "5", "6"),
+                Draw("202512260001", now.AddDays(-6), "7", "8", "9")
+            });
+
+            // A second instance has only the files to read from.
+            var reopened = new DrawRecordDatabase(root);
+            Assert.Equal(new[] { "3", "10", "1" }, reopened.Load("PK10JSC").Single().Numbers);
+            List<DrawRecord> lucky = reopened.Load("LUCKYSB");
+            // Six days is within the limit, so the older draw is still there.
+            Assert.Equal(new[] { "202601010001", "202512260001" }, lucky.Select(r => r.DrawNumber));
+            Assert.Equal(new[] { "4", "5", "6" }, lucky[0].Numbers);
+        }
+
+        [Fact]
+        public void RecordParserGivesNoRecordsForTextThatIsNotJson()
+        {
+            // Such text parses to an empty list rather than throwing.
             Assert.Empty(RecordParser.ParseRecords("<html>not json</html>"));
         }
 
